The reverse-section-points and sort-by-decreasing-X actions on a patches folder become available as soon as one patch among the selected folders reports it can do the operation. Running the action then changes every patch there, including those that report they cannot. A patch that answers no should be left as it is, while the capable ones are still processed together in the same single undo step. The same should hold when the operation is run directly on one folder. When an action is available must not change. Otherwise a bulk action alters patches the model itself says are unfit for it.

The two bulk operations ask a question and then ignore most of the answer. CanReverseSectionPoints walks the children of the selected folders and returns true at the first SectionModelPatch whose own CanReverseSectionPoints says yes. The loop that does the work only tests whether a child is a SectionModelPatch, and calls InvertSectionPointsOrder on each one. Sorting has the same shape: CanSortSectionsByDecreasingX looks for one willing patch, and the loop then calls SortAllSectionsByDecreasingX on all of them.

Take a folder with two patches, A and B, where A answers true to CanReverseSectionPoints and B answers false. The availability check gives true because of A. The present loop then calls InvertSectionPointsOrder on A and also on B. With the new loop A is inverted and B is never called. If both answer true, both are inverted in either version, so the ordinary case keeps its result.

The second case is a direct run on a folder whose only patch is B, through the parameterless method that the header comment mentions. No availability check stands in the loop, so today B is inverted despite its false answer. Afterwards the loop finds nothing to process and B stays as it was. That is a difference a caller of the public methods can notice, and it is intended: the patch's own answer should count whichever way the operation is started.

What InvertSectionPointsOrder and SortAllSectionsByDecreasingX do on an unfit patch depends on SectionModelPatch, and I still have to check that. They may guard themselves, in which case the harm today is small. I don't want the folder to lean on that, though. It already consults the patch's capability to decide whether the action is offered, so it should respect the same capability when it picks the patches to change.

The smallest remedy would be to add the capability call to the type test inside each loop. That works, but it leaves the rule written twice per operation, once for the check and once for the run, and two copies can drift apart. I prefer one small selection per operation, GetReversiblePatches and GetSortablePatches, used by both sides. The check becomes a question of whether that selection has any element, and the run is a loop over the same selection. One generic helper taking a predicate and an action would save a few lines, but it would hide the two plainly named operations behind delegates for little gain.

Making the action available only when all patches are capable is the other reading of the mismatch, and I reject it. One unfit patch would then block the whole bulk action, and the header comment states plainly that one capable patch is enough. Availability therefore keeps its meaning. OfType keeps exactly the children that the present type pattern accepts, and Any stops at the first match, so the check still returns early and still gives false for an empty selection or for folders without patch children.

The selections stay lazy. In the run, the capability question is asked inside the undo scope, just before each patch is processed, and children are still enumerated as the loop advances, as they are now. Taking a list of capable patches first would only matter if changing one patch altered the answer of another or altered the folder's children. Both operations act on the inside of a single patch by their names, so I consider that unlikely, and a snapshot would add a second behaviour change without a reason I can point to.

Some things deliberately stay as they are. The loop still sits inside ExecuteWithUndoScope with the same step names, "ReverseSectionPoints" and "SortSectionsByDecreasingX", so all patches of one run share one step. When no patch is capable the scope is still opened around an empty loop, just as it is today for a folder with no patch children. I don't add an early exit, because whether an empty scope leaves a visible undo entry is a matter for the framework and a separate question. The order in which capable patches are handled also follows the children as before.

Nothing that others rely on changes in form. Model generation obtains its folder through CreatePatchesFolder, and existing tests construct a PatchesFolder from a section and the name "Patches"; neither touches the selection of patches. The new helpers are private and static, since they need nothing from the folder instance. The header comment should also say that only capable patches are changed, because at present it names non-patch children as the only ones skipped.

A test should pin down the mixed folder for each operation: one capable patch changes, the incapable one keeps its section data, and the action is still available. A folder holding only an incapable patch should come through a direct run unchanged and report the action as unavailable. A further case with two capable patches should confirm that both change and that a single undo restores both. Spreading the mix over two selected folders is worth adding, since the selection flattens their children into one sequence.

@@ -3,9 +3,10 @@
  * children: reversing section point order and sorting sections by decreasing X. The static
  * constructor registers both as concept actions that accept multiple selected folders. Each action
  * can execute when at least one patch among the selected folders' children reports it can do that
- * operation. The public parameterless methods apply the same operation to this folder's own
- * children only. Every run wraps the loop in suspended change notification and a single named undo
- * scope, and children that are not patches are skipped.
+ * operation, and a run changes only the patches that report so. The public parameterless methods
+ * apply the same operation to this folder's own children only. Every run wraps the loop in
+ * suspended change notification and a single named undo scope. Children that are not patches, and
+ * patches that cannot do the operation, are skipped.
  */
 using GALDALOR.Commons.Graphics;
 using GALDALOR.Commons.ModelCore;
@@ -69,17 +70,16 @@
         /// </summary>
         private bool CanReverseSectionPoints(IEnumerable<Concept> selectedPatchFolders)
         {
-            foreach (Concept folder in selectedPatchFolders)
-            {
-                foreach (IRelationalObject child in folder.GetChildren())
-                {
-                    if (child is SectionModelPatch patch && patch.CanReverseSectionPoints())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetReversiblePatches(selectedPatchFolders.SelectMany(folder => folder.GetChildren())).Any();
+        }
+
+        /// <summary>
+        /// The patches a reverse run changes. The availability check and the run both use this, so
+        /// they always agree. Evaluated lazily.
+        /// </summary>
+        private static IEnumerable<SectionModelPatch> GetReversiblePatches(IEnumerable<IRelationalObject> children)
+        {
+            return children.OfType<SectionModelPatch>().Where(patch => patch.CanReverseSectionPoints());
         }
 
         /// <summary>
@@ -111,12 +111,9 @@
             {
                 ExecuteWithUndoScope(() =>
                 {
-                    foreach (IRelationalObject child in childrenToProcess)
+                    foreach (SectionModelPatch patch in GetReversiblePatches(childrenToProcess))
                     {
-                        if (child is SectionModelPatch patch)
-                        {
-                            patch.InvertSectionPointsOrder();
-                        }
+                        patch.InvertSectionPointsOrder();
                     }
                 }, "ReverseSectionPoints");
             });
@@ -128,17 +125,15 @@
         /// </summary>
         private bool CanSortSectionsByDecreasingX(IEnumerable<Concept> selectedPatchFolders)
         {
-            foreach (Concept folder in selectedPatchFolders)
-            {
-                foreach (IRelationalObject child in folder.GetChildren())
-                {
-                    if (child is SectionModelPatch patch && patch.CanSortSectionsByDecreasingX())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetSortablePatches(selectedPatchFolders.SelectMany(folder => folder.GetChildren())).Any();
+        }
+
+        /// <summary>
+        /// The patches a sort run changes, shared by the availability check and the run.
+        /// </summary>
+        private static IEnumerable<SectionModelPatch> GetSortablePatches(IEnumerable<IRelationalObject> children)
+        {
+            return children.OfType<SectionModelPatch>().Where(patch => patch.CanSortSectionsByDecreasingX());
         }
 
         private void SortSectionsByDecreasingX(IEnumerable<Concept> selectedPatchFolders)
@@ -156,12 +151,9 @@
             {
                 ExecuteWithUndoScope(() =>
                 {
-                    foreach (IRelationalObject child in childrenToProcess)
+                    foreach (SectionModelPatch patch in GetSortablePatches(childrenToProcess))
                     {
-                        if (child is SectionModelPatch patch)
-                        {
-                            patch.SortAllSectionsByDecreasingX();
-                        }
+                        patch.SortAllSectionsByDecreasingX();
                     }
                 }, "SortSectionsByDecreasingX");
             });
